Every data set we import ends up with a default name built from the same text, "Imported Data", whichever file it came from. After a few imports in one session, nothing in the names says which recording is which. Please name an imported data set after the file the user picked, for every import type, and keep names distinct from those of existing data sets as we do now. Where a file's name would tell the user nothing, such as a bare GUID or an empty name, keep using "Imported Data". Shorten very long file names so that they stay readable.

All the import paths choose a name in the same way. The data-log path, the three loaders that fill a `Vn200FilterStateFile`, and the async path each call `_program.NextDefaultItemName` with the names of the existing data sets and the literal "Imported Data". The chosen file plays no part in that call, although each of these places has its path at hand.

The cost falls on the user. Someone who imports `bench run 7.txt` and then `bench run 8.txt` gets two data sets whose names both start from "Imported Data". They presumably differ only by whatever `NextDefaultItemName` does to keep them apart. To find out which is which, the user has to remember the import order or look at the data itself. The file name is normally the label that the user already gave the recording, so it is the obvious thing to carry over.

The second argument of `NextDefaultItemName` is evidently the base text for the new name, and the first is the set of names to avoid. I therefore keep that call and change only the base text. Building a unique name myself would duplicate a rule that the program object already owns, and imported data sets could then be numbered differently from other items. I have not confirmed how it formats a name when the base is free, so it still has to be checked whether it adds a number even then. Either result is acceptable here.

The expression that collects the existing names is written out five times, and the new rule would make each copy longer. I put the whole decision into one private method, `NextImportedDataSetName`, which takes the source path and returns the finished name. A separate static method, `GetDataSetBaseName`, turns the path into base text. It needs no services, so the rule can be read on its own and exercised without a repository or a program object.

For an ordinary file the rule is simple: take the file name without its folder and extension, and trim surrounding spaces. With `C:\Captures\bench run 7.txt`, the present code passes "Imported Data" to `NextDefaultItemName`; the new code passes "bench run 7". Only the last extension goes, so `2012.06.14.flight.txt` gives "2012.06.14.flight" and a date written with dots survives. I drop the extension because it describes the format, which the user has already chosen in the wizard, and not the recording.

Some file names are worse than the generic label. The program's data set storage folder probably holds files that are named by GUID, and a user may well pick one of those as a data log. A data set called "0f8fad5b-d9cb-469f-a165-70867728950e" would be harder to recognise than "Imported Data". When the whole base name has the shape of a GUID, `GetDataSetBaseName` returns the fallback text, so that import is named exactly as it is today. The pattern is anchored at both ends, so a name such as "flight 0f8fad5b-d9cb-469f-a165-70867728950e" is kept, because it also contains a word that the user wrote.

I match the GUID with a regular expression instead of `Guid.TryParse`. `TryParse` exists only from .NET 4 onwards, and I have not checked which framework version this project targets. It also accepts other spellings, such as 32 hex digits without dashes, which could be a genuine identifier chosen by the user. The narrower pattern covers the dashed form that `Guid` produces by default, and it ignores case.

A file called just `.txt` is the other case with nothing to show. `Path.GetFileNameWithoutExtension` returns an empty string for it, and an empty base would leave the data set with a blank name or a bare number. The length test after trimming sends this case to "Imported Data" as well, and a name made only of spaces before the extension goes the same way.

Long names need a limit, because a file name can run to a couple of hundred characters and the data set name is probably shown in lists and messages. I keep the first 60 characters, trim any space left at the cut, and append three dots. An 80-character base name whose 60th character is not a space therefore becomes 63 characters long. Cutting the end can make two different files produce the same base text, but the call to `NextDefaultItemName` still receives all existing names, so it separates them in the same way as it separates two imports of one file.

The path itself should not cause new failures. `GetFileNameWithoutExtension` can throw on characters that are illegal in a path, but in each of the places I change, the name is computed after the file has been read. `DataLogFile.Load` and the three `LoadFrom...` and `LoadMatlab...` calls all come first, so a bad path fails there as it does now. In the async method the name is set near the end, once the records have been written to the data set.

The order of work around the name also stays as it is. In the data-log path the name is still assigned after `Load` and before `_dataSystem.LoadDataSet`. In the three loaders it is still assigned straight after the load call that fills `Data`. The comment in the data-log path says that the new name is built from the names of the existing data sets. That would no longer be the whole story, so I reword it to mention the chosen file too.

I considered letting the user type a name in the wizard. That would need a new field on a form that this class only consumes, and most users would probably type the file name anyway. I also considered a setting that switches back to the old naming, but the fallback already covers the files for which the generic text is the better choice. Neither would earn its keep for a default name.

For callers, the difference is limited to the text of the name. The tests reach `DiwfRequestStartDataImport` by reflection and cast its result to `bool`, and neither its name nor its signature changes. The public `TorteDexInternalFileType` values that they use to build the wizard stay as well. Data sets that already exist are not renamed. Any test that compares an imported name with text starting in "Imported Data" would need a new expectation, unless its file falls back, and that still has to be checked.

A test should pin the base name through each import type, since the async, data-log and internal paths set it in separate places. For the rule itself, I would cover an ordinary name, one with several dots, a dashed GUID in upper and lower case, a GUID with a word in front, and `.txt`. For the limit, a 60-character name should come back whole and a 61-character one should be cut. Importing the same file twice should yield two different names, which confirms that the existing names still reach `NextDefaultItemName`.

@@ -180,9 +180,10 @@
                     // The data-log path loads the file together with a map from data streams to
                     // sensor names, and passes both to the data system.
                     var dataLogFile = Model.Data.DataLogFile.Load(diwf.ImportFilePath, AppUtils.GetDataSetStorageLocation());
-                    // The new name is built from the names of all existing data sets, so an import
-                    // never reuses a name already taken by another data set.
-                    dataLogFile.Data.Name = _program.NextDefaultItemName(_elementRepo.RetrieveElementList(Model.Common.DataSetTypeId).Cast<Model.Data.IDataSet>().Select(x => x.Name), "Imported Data");
+                    // The new name is built from the chosen file's name and the names of all
+                    // existing data sets, so an import never reuses a name already taken by
+                    // another data set.
+                    dataLogFile.Data.Name = NextImportedDataSetName(diwf.ImportFilePath);
                     _dataSystem.LoadDataSet(dataLogFile.Data, dataLogFile.DataStreamToSensorNameMap);
                     _importedDataSet = dataLogFile.Data;
                 }
@@ -239,6 +240,65 @@
         }
         #endregion
 
+        #region Imported Data Set Naming
+
+        /// <summary>
+        /// Base name for an imported data set whose source file has no name worth showing.
+        /// </summary>
+        private const string FallbackDataSetName = "Imported Data";
+
+        /// <summary>
+        /// Number of characters of a source file's name that are carried over into the data set
+        /// name; a longer name is cut here and marked with three dots.
+        /// </summary>
+        private const int MaxSourceNameLength = 60;
+
+        /// <summary>
+        /// Matches a name that consists of a dashed GUID and nothing else. Such a name identifies
+        /// a file to the program but tells the user nothing about the recording.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex GuidNameRegex =
+            new System.Text.RegularExpressions.Regex(@"^[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}$",
+                                                     System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns the name for a data set imported from the given file. It is based on the file's
+        /// own name and takes the names of all existing data sets into account.
+        /// </summary>
+        private string NextImportedDataSetName(string sourceFilePath)
+        {
+            var existingNames = _elementRepo.RetrieveElementList(Model.Common.DataSetTypeId)
+                .Cast<Model.Data.IDataSet>()
+                .Select(x => x.Name);
+
+            return _program.NextDefaultItemName(existingNames, GetDataSetBaseName(sourceFilePath));
+        }
+
+        /// <summary>
+        /// Turns a source file path into the base text of a data set name: the file name without
+        /// folder and extension, or the fallback name when that is empty or only a GUID.
+        /// </summary>
+        private static string GetDataSetBaseName(string sourceFilePath)
+        {
+            // Only the last extension is dropped, so "2012.06.14.flight.txt" keeps its date.
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(sourceFilePath).Trim();
+
+            if (baseName.Length == 0 || GuidNameRegex.IsMatch(baseName))
+            {
+                return FallbackDataSetName;
+            }
+
+            if (baseName.Length > MaxSourceNameLength)
+            {
+                // Trimmed again because the cut may fall right after a space.
+                baseName = baseName.Substring(0, MaxSourceNameLength).TrimEnd() + "...";
+            }
+
+            return baseName;
+        }
+
+        #endregion
+
         #region TorteDex Internal File Special Cases
 
         /// <summary>
@@ -256,10 +316,7 @@
             // Loading fills the file object's Data, which must exist before the name is set on the
             // next line.
             vn200FilterStateFile.LoadFromTextFile(filePath, AppUtils.GetDataSetStorageLocation(), sampleRate);
-            vn200FilterStateFile.Data.Name =
-                _program.NextDefaultItemName(
-                    _elementRepo.RetrieveElementList(Model.Common.DataSetTypeId).Cast<Model.Data.IDataSet>().Select(x => x.Name),
-                    "Imported Data");
+            vn200FilterStateFile.Data.Name = NextImportedDataSetName(filePath);
             // Added without a stream-to-sensor map, unlike the data-log path.
             _dataSystem.LoadDataSet(vn200FilterStateFile.Data);
         }
@@ -276,10 +333,7 @@
             var sampleRate = (int)parameters[2];
 
             vn200FilterStateFile.LoadFromMatlabFile(filePath, AppUtils.GetDataSetStorageLocation(), sampleRate);
-            vn200FilterStateFile.Data.Name =
-                _program.NextDefaultItemName(
-                    _elementRepo.RetrieveElementList(Model.Common.DataSetTypeId).Cast<Model.Data.IDataSet>().Select(x => x.Name),
-                    "Imported Data");
+            vn200FilterStateFile.Data.Name = NextImportedDataSetName(filePath);
             _dataSystem.LoadDataSet(vn200FilterStateFile.Data);
         }
 
@@ -295,10 +349,7 @@
 			var sampleRate = (int)parameters[2];
 
 			vn200FilterStateFile.LoadMatlabRawSensorDataFromFile(filePath, AppUtils.GetDataSetStorageLocation(), sampleRate);
-			vn200FilterStateFile.Data.Name =
-				_program.NextDefaultItemName(
-					_elementRepo.RetrieveElementList(Model.Common.DataSetTypeId).Cast<Model.Data.IDataSet>().Select(x => x.Name),
-					"Imported Data");
+			vn200FilterStateFile.Data.Name = NextImportedDataSetName(filePath);
 			_dataSystem.LoadDataSet(vn200FilterStateFile.Data);
 		}
 		#endregion
@@ -777,8 +828,7 @@
                     previousProgressBarValue = progressBarValue;
                 }
             }
-            dataSet.Name = _program.NextDefaultItemName(_elementRepo.RetrieveElementList(Model.Common.DataSetTypeId).Cast<Model.Data.IDataSet>().Select(x => x.Name),
-                                              "Imported Data");
+            dataSet.Name = NextImportedDataSetName(filename);
             // The duration equals the record count times the sample period, because
             // firstSampleTime has moved one period past the last record.
             dataSet.Duration = firstSampleTime - startTime;
